The multi-step undo test asserts that redo is unavailable after a new edit, but never that it was available beforehand, so a history that never offers redo would pass. Redoing several undone edits one after another also needs coverage, including their order.

The present test undoes the insert and then the removal, lands on a,b,c and asserts that CanUndo is false. It then removes c and asserts that CanRedo is false, with a comment saying the new edit clears the redo side. That claim rests on redo having been available just before, and nothing there checks it. If CanRedo always returned false, the assertion would still hold and the final a,b would still match.

The cheapest way to give that assertion meaning is to check CanRedo right after the CanUndo check, before c is removed. With a CanRedo stuck at false, the present lines pass, while the new line fails at the point where the two undone edits should be waiting. I keep it in this test because the transition from true to false is exactly what the test describes.

That test cannot also walk forward through the redo side, since its purpose is to drop it. A separate test therefore makes the same two edits, undoes both and redoes them one at a time. The other redo checks probably cover only a single edit each, so order across edits is the gap. The example is sensitive to order: from a,b,c, removing a gives b,c, and putting x at 2 then gives b,c,x. Replayed the other way round, x at 2 would give a,b,x,c first and b,x,c at the end, so both the middle and the final layout would be wrong.

Between the two redos I also pin CanRedo as true, because one edit is still waiting, and after the second I expect it to be false. That catches a manager that replays everything in a single call or leaves a stale entry behind. AssertShows does the layout checks as it does elsewhere in this test, and only test code changes. I expect the undo manager to satisfy all this already, but that still has to be checked by running the tests.

@@ -158,11 +158,32 @@
             // The first undo takes back the insert and the second the removal, which leaves
             // nothing to undo.
             Assert.False(function.UndoRedo.CanUndo);
+            // Both edits wait on the redo side here, so the check below sees them dropped.
+            Assert.True(function.UndoRedo.CanRedo);
 
             function.Mirror.RemoveMany(function.Entries("c"));
             // A new edit after undoing clears the redo side, so the undone edits cannot come back.
             Assert.False(function.UndoRedo.CanRedo);
             function.AssertShows("a,b");
         }
+
+        [Fact]
+        public void RedoStepsForwardThroughUndoneEditsInTurn()
+        {
+            var function = new Function("a,b,c");
+            function.Mirror.RemoveMany(function.Entries("a"));
+            function.Mirror.InsertMany(new List<RangedListTransactionItem> { new RangedListTransactionItem(2, "x") });
+            function.UndoRedo.Undo();
+            function.UndoRedo.Undo();
+            function.AssertShows("a,b,c");
+
+            // The removal was made first, so it is redone first and the insert still waits.
+            function.UndoRedo.Redo();
+            function.AssertShows("b,c");
+            Assert.True(function.UndoRedo.CanRedo);
+            function.UndoRedo.Redo();
+            function.AssertShows("b,c,x");
+            Assert.False(function.UndoRedo.CanRedo);
+        }
     }
 }
